Each test boot is meant to look like a new process, but preparing it sets every static delegate in the game to null, even one whose declaration gives it a value. A real process start would keep that value, so tests can fail where the game would not. Each boot should begin with static delegates as their declarations leave them, readonly ones untouched, with no handlers carried over.

ClearGameStatics walks every static field of the game assembly and writes null into each one whose type is a delegate. The comment above it states the aim: a new start is a new process. Null is the right starting value only for a delegate declared without an initializer. An event declared with an empty handler, a common Unity idiom that lets the raising code skip a null check, starts a real process with that handler in place. Here it is wiped before the game boots, and since a static initializer runs once per process, nothing ever puts it back.

Take two declarations. A plain static event Action starts as null; after a boot that adds one handler, the present code sets it to null, which is correct. A static event Action initialized to delegate { } starts with one entry in its invocation list; the present code sets that to null as well, so raising it without a check throws a NullReferenceException that the real game would never produce. With the new code the first still returns to null, while the second returns to its single empty handler. Anything subscribed during the earlier boot is gone in both cases.

I read the fields once, before the first boot of the run, and write those values back at every boot. Reading a static field through reflection runs its type's initializer first, so the value I record is the one the declaration gives. Delegates are immutable, and a later subscription replaces the field's value instead of altering the recorded one, so keeping the reference is safe. Simply skipping fields that hold a value would not work, because after a boot a leftover handler and an initializer's handler look the same. Reading everything before writing anything also means that each write uses a value recorded beforehand.

Readonly delegate fields need separate treatment. They cannot gain handlers after their initializer has run, so there is nothing to reset, and current .NET runtimes refuse to set a static readonly field by reflection once its type is initialized. I leave them out of the recorded set. The event table is still cleared as it is now, since it is a dictionary and not a delegate. The recorded values are only as clean as the moment they are read: a test that subscribed to a game event before any boot would have its handler kept. The tests probably all boot first, but that is worth checking.

Parallel test runs do not threaten the shared record as long as boots stay sequential, which they already must be, given that they share the game's statics. A test should pin down three things across two boots in one run: an event with an initializer keeps exactly its initial handler, an event without one is null again after having been subscribed to, and a readonly delegate keeps its value without the boot throwing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Host;
@@ -22,19 +23,37 @@
             return Commands.Boot();
         }
 
-        // A new start is a new process on a phone: the game's static event registries (EventManager's
-        // table, static events) start empty instead of holding the handlers of the last boot.
-        private static void ClearGameStatics()
+        // The game's static delegates as their initializers leave them, read before the first boot.
+        private static Dictionary<FieldInfo, object> initialDelegates;
+
+        private static Dictionary<FieldInfo, object> ReadStaticDelegates()
         {
+            Dictionary<FieldInfo, object> delegates = new Dictionary<FieldInfo, object>();
             foreach (Type type in typeof(EventManager).Assembly.GetTypes())
             {
                 foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
                 {
-                    if (typeof(Delegate).IsAssignableFrom(field.FieldType))
+                    // A readonly field takes no handlers after its initializer, and cannot be set again.
+                    if (typeof(Delegate).IsAssignableFrom(field.FieldType) && !field.IsInitOnly)
                     {
-                        field.SetValue(null, null);
+                        delegates[field] = field.GetValue(null);
                     }
                 }
+            }
+            return delegates;
+        }
+
+        // A new start is a new process on a phone: EventManager's table starts empty and the static
+        // events start as declared, instead of holding the handlers of the last boot.
+        private static void ClearGameStatics()
+        {
+            if (initialDelegates == null)
+            {
+                initialDelegates = ReadStaticDelegates();
+            }
+            foreach (KeyValuePair<FieldInfo, object> initial in initialDelegates)
+            {
+                initial.Key.SetValue(null, initial.Value);
             }
             ((IDictionary)typeof(EventManager).GetField("eventTable", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null)).Clear();
         }
